The number keys only ever reach the first nine visible switches. The label at the top of the game still numbers the tenth and later ones 10, 11 and so on, but no key turns them, so a party with many skills has switches it can see and never use. Let the player reach all of them with the digits, nine at a time, with 0 moving on to the next nine and the label saying which nine are active. With nine or fewer nothing should change. With more, 0 belongs to the switches, even if a cheat uses it.

The digit branch in ExtraKey accepts Keys.D1 to Keys.D9, turns the key into a number from 0 to 8, and walks scene.p.swit counting only entries with is_vis. The largest number it can count down from is 8, so the ninth visible switch is the last one the keyboard can turn. ShowSwitches walks the same list with its own counter and has no such bound: it writes ++n in front of every visible name. The two agree up to nine, and after that the label offers numbers that no key stands for.

Take eleven visible switches named A to K, all off. The label today reads "1 A: off   2 B: off" and so on up to "10 J: off   11 K: off". Pressing 1 turns A and pressing 2 turns B; a player who types 1 and then 1 again, hoping for 11, turns A twice. J and K cannot be turned here at all.

I want the digits to act on a page of nine, with 0 going to the next page and wrapping round to the first. The alternatives are weaker. Letters for the tenth switch onward would collide with the letters that run cheats and with the window's own keys such as I, K and A. Collecting two digits would need a pause or a confirming key, and would make plain 1 ambiguous for everyone. Paging keeps one press per switch and leaves 1 to 9 meaning what they mean now on the first page.

Both methods have to agree on what is on the page, so the filtering by is_vis moves into one helper that returns the places in scene.p.swit, in list order. ExtraKey then clicks the entry at page times nine plus the digit's offset, and ShowSwitches prints the same slice numbered from 1. With A to K, the first page reads "0 more (1/2)   1 A: off" through "9 I: off". After 0 it reads "0 more (2/2)   1 J: off   2 K: off", and pressing 2 now clicks K at place 10, where today it clicks B. Pressing 5 on that page finds no entry and does nothing, just as a digit past the last visible switch does nothing today.

The set of visible switches can shrink while the second page is showing, for instance from eleven to six. If the page number were kept as it is, the label would come up empty and the digits would be dead. The helper therefore falls back to the last page that still exists whenever it gathers the list, which both the keys and the label do before using the page. An empty list gives page 0, and the label stays hidden because its text is still empty. The page number lives in the window, so a newly started game with more than nine visible switches could open on a later page; the label names that page, so I accept it.

The 0 key needs care. Today it passes the digit branch and goes on to the checks after it, where a cheat bound to 0 can probably run. I only take the key when there are more than nine visible switches, so in every other case it goes on as before. When there are more, paging wins, which matches how 1 to 9 already return before anything else gets a look at them. GameWindow.cs hands keys to ExtraKey, and it still has to be checked that it passes 0 on; I expect it does, as it already passes the other digits.

After turning the page I call ShowSwitches directly, since nothing in the scene has changed and I would rather not depend on the caller redrawing. I put the page hint at the front of the text, because nine long names may well run past the end of the label and the hint is the part that must not be lost.

A test should pin down that nine visible switches give exactly today's text and that 0 leaves it alone. With eleven it should check both pages' text, that 2 on the second page turns the eleventh visible switch and not the second, that a second 0 returns to the first page, and that hiding switches while on page two brings back a page that has entries. Some hidden switches in between would confirm that the places map correctly.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
 using System.Windows.Forms;
@@ -9,7 +10,9 @@
     public partial class GameWindow
     {
         public string sel_lang = "";        // language picked on the menu (<scen>\language\<sel_lang>.dat), "" none
-        public Label switch_label;          // the visible switches, at the top in game
+        public Label switch_label;          // a page of the visible switches, at the top in game
+        const int switch_keys = 9;          // switches on a page, one for each of the keys 1 to 9
+        int switch_page;                    // the page the keys reach, from 0
 
         // keys of the window itself (with the duel's): a cheat on one of them never runs
         static readonly Keys[] own_keys = { Keys.F5, Keys.F9, Keys.Escape, Keys.I, Keys.K, Keys.A,
@@ -34,15 +37,22 @@
             }
         }
 
-        // 1 to 9 turn the visible switch of that number on or off; a letter of a cheat runs its scripts.
+        // 1 to 9 turn the switch of that number on the page on or off, 0 goes to the next page if there
+        // are more than nine; a letter of a cheat runs its scripts.
         void ExtraKey(Keys key)
         {
+            if (key == Keys.D0 && VisibleSwitches().Count > switch_keys)
+            {
+                switch_page = (switch_page + 1) % SwitchPages(VisibleSwitches().Count);
+                ShowSwitches();
+                return;
+            }
             if (key >= Keys.D1 && key <= Keys.D9)
             {
-                int n = key - Keys.D1;
-                for (int i = 0; i < scene.p.swit.Count; i++)
-                    if (scene.p.swit[i].is_vis && n-- == 0)
-                        scene.p.ClickSwitch(i);
+                List<int> vis = VisibleSwitches();
+                int n = switch_page * switch_keys + (key - Keys.D1);
+                if (n < vis.Count)
+                    scene.p.ClickSwitch(vis[n]);
                 return;
             }
             if (Array.IndexOf(own_keys, key) != -1)
@@ -52,7 +62,24 @@
                     scene.p.ac_dummy.ApplyScripts(c.script, -1);
         }
 
-        // the names of the visible switches with their keys, or nothing
+        // the pages that so many visible switches fill, at least one
+        static int SwitchPages(int count)
+        {
+            return Math.Max(1, (count + switch_keys - 1) / switch_keys);
+        }
+
+        // The places of the visible switches in scene.p.swit; a page that is gone falls back to the last one.
+        List<int> VisibleSwitches()
+        {
+            List<int> vis = new List<int>();
+            for (int i = 0; i < scene.p.swit.Count; i++)
+                if (scene.p.swit[i].is_vis)
+                    vis.Add(i);
+            switch_page = Math.Min(switch_page, SwitchPages(vis.Count) - 1);
+            return vis;
+        }
+
+        // the names of the visible switches on the page with their keys, or nothing
         void ShowSwitches()
         {
             if (switch_label == null)
@@ -61,11 +88,13 @@
                 Controls.Add(switch_label);
                 switch_label.BringToFront();
             }
+            List<int> vis = VisibleSwitches();
+            int first = switch_page * switch_keys;
             string text = "";
-            int n = 0;
-            for (int i = 0; i < scene.p.swit.Count; i++)
-                if (scene.p.swit[i].is_vis)
-                    text += (++n) + " " + scene.p.swit[i].name + (scene.p.swit[i].is_on ? ": on   " : ": off   ");
+            if (vis.Count > switch_keys)
+                text = "0 more (" + (switch_page + 1) + "/" + SwitchPages(vis.Count) + ")   ";
+            for (int n = first; n < vis.Count && n < first + switch_keys; n++)
+                text += (n - first + 1) + " " + scene.p.swit[vis[n]].name + (scene.p.swit[vis[n]].is_on ? ": on   " : ": off   ");
             switch_label.Text = text.TrimEnd();
             switch_label.Visible = text != "";
         }
